A SENT fast frame whose payload is decoded as a plain byte array is rejected as invalid, even when its length matches the declared data length. Only an array of individually boxed bytes gets through. Packed byte arrays should be accepted too, producing the same frame data, so such records are not lost during conversion. The length check must still apply, and boxed payloads must behave as they do today.

The validation step takes the value under the MessageData key and casts it with `as object[]`. A byte[] is not an object array in .NET, because arrays of value types do not take part in array covariance, so the cast gives null and the method returns false. The record fails because of the container its bytes arrive in, before its length is even compared. Yet a byte[] is the stricter container: every element is already a byte, which is exactly what the foreach over boxed items sets out to prove.

Accepting the packed form in validation alone would make things worse. The code that fills FastFrameData casts the same value to object[] directly, so a byte[] that passed the check would throw InvalidCastException there instead of being refused cleanly. Both places have to learn the second form together. In validation I test for byte[] first and answer with the length comparison alone, then require object[] for everything else and keep the per-element test. A null or a string still matches neither form and is still refused.

For the copy, I could branch on the type and keep the unboxing loop for one side. Array.Copy makes that unnecessary: from an object[] source into a byte[] destination it unboxes each element, and from a byte[] source it copies directly. One call therefore serves both forms, and the source only needs to be seen as an Array. Assigning the incoming byte[] straight to FastFrameData would be shorter still, but the entry would then share its buffer with the raw dictionary, and a later write to one would show up in the other. Keeping the freshly allocated array avoids that and matches what boxed payloads get now.

Take a declared length of 4 and a payload of `new byte[] { 1, 2, 3, 4 }`. Under the present lines messageData is null and validation returns false. Under the new ones 4 equals 4, validation returns true for the payload, and FastFrameData becomes a separate array holding 1, 2, 3, 4. With the same declared length and a three-element byte[], the comparison is false and the record is still refused. An object[] of four boxed bytes gives 1, 2, 3, 4 before and after, and one with a boxed int among them still fails the item test. A declared length of 0 with an empty byte[] passes and yields an empty array.

Tests should pin those cases, and also change the source byte[] after applying it to confirm that FastFrameData does not move with it. The payload check is keyed on SENTStandardSingleShot.FrameType, while the copy sits with the code reading the SENTStandardSingleShot keys; these probably describe the same frame type, but a test that sends a packed record all the way through would confirm it. The comments about the boxed-only rule and the unboxing loop also need to change, since both would otherwise become wrong.

@@ -116,24 +116,29 @@
             
             // The payload check runs only when the frame type byte equals
             // SENTStandardSingleShot.FrameType. For example, a declared length of 4 needs exactly
-            // four elements, each a boxed byte, so four elements with one boxed int fails.
+            // four elements, either in a byte[] or in an object array of boxed bytes, so an object
+            // array of four elements with one boxed int fails.
             if (Enum.IsDefined(sentFrameType) && ((byte)sentFrameType) == ((byte)RawLogEntry.SENTStandardSingleShot.FrameType)) {
                 // Convert.ToUInt32 accepts any convertible boxed number here, unlike the direct
                 // unboxing used for key 0.
                 var dataLength = Convert.ToUInt32(rawData[((byte)RawLogEntry.SENTStandardSingleShot.Key.MessageDataLength)]);
-                var messageData = rawData[((byte)RawLogEntry.SENTStandardSingleShot.Key.MessageData)] as object[];
-
-                // The as cast yields null when the value is not an object array, for instance a
-                // byte[], and such a record is rejected.
-                if (messageData == null) {
+                var messageData = rawData[((byte)RawLogEntry.SENTStandardSingleShot.Key.MessageData)];
+
+                // A packed payload can hold nothing but bytes, so only its length is checked.
+                if (messageData is byte[] packedData) {
+                    return packedData.Length == dataLength;
+                }
+
+                // Any other value, null included, is rejected unless it is an object array.
+                if (!(messageData is object[] boxedData)) {
                     return false;
                 }
 
-                if (messageData.Length != dataLength) {
+                if (boxedData.Length != dataLength) {
                     return false;
                 }
 
-                foreach (var item in messageData) {
+                foreach (var item in boxedData) {
                     if (!(item is byte)) {
                         return false;
                     }
@@ -339,16 +344,14 @@
                             ChannelTimestamp = rawLogEntryData[((byte)RawLogEntry.SENTStandardSingleShot.Key.ChannelTimestamp)].ConvertToChannelTimestamp();
                             RtcTimestamp = rawLogEntryData[((byte)RawLogEntry.SENTStandardSingleShot.Key.RtcTimestamp)].ConvertToRTCTimestamp();
 
-                            var messageData = (object[])rawLogEntryData[((byte)RawLogEntry.SENTStandardSingleShot.Key.MessageData)];
-                            // The array is sized by the nibble count and filled by unboxing each
-                            // element; a count of 0 gives an empty array. The loop relies on
-                            // messageData having at least that many elements.
+                            // Either a byte[] or an object array of boxed bytes.
+                            var messageData = (Array)rawLogEntryData[((byte)RawLogEntry.SENTStandardSingleShot.Key.MessageData)];
+                            // The array is sized by the nibble count; a count of 0 gives an empty
+                            // array. Array.Copy unboxes the elements of an object array and copies
+                            // a byte[] directly, so the entry never shares its buffer with the raw
+                            // record. It relies on messageData having at least that many elements.
                             FastFrameData = new byte[FastFrameNibbleCount];
-
-                            for (var i = 0; i < FastFrameNibbleCount; i++)
-                            {
-                                FastFrameData[i] = (byte)messageData[i];
-                            }
+                            Array.Copy(messageData, FastFrameData, FastFrameNibbleCount);
                         }
                         break;
 
